The drop-down list of the image combo box opens at whatever width DropDownWidth happens to hold, so a long header or description has no room on its row and part of it is lost. Callers can only guess a pixel width, and the guess breaks with translated text or another font. Offer an opt-in setting, off by default, that makes the list wide enough for its longest drawn text each time it opens, replacing any DropDownWidth set by hand. The list must never be narrower than the control, and otherwise no wider than the screen's working area. Drawing must stay as it is.

OnDrawItem gives the text whatever is left of the row after the image. The title and header rectangles both take their width from e.Bounds.Width, less the image and the text padding, and nothing in the control asks whether the string fits. A longer string can only wrap inside a rectangle that has room for roughly one line, so some of it disappears.

The row width comes from the width of the list, which is the base class's DropDownWidth. A caller can set that today, but the right number depends on the bold header font, the control font, the item height and the paddings, and the paddings are private. With translated captions, as at least one dialog in the program passes to Add, the longest string also changes with the language. The control is the only place that knows all the parts, so the measurement belongs here.

I make it a boolean property that defaults to false, next to DrawOnlyTitle. Existing screens may have layouts or a hand-set DropDownWidth that they rely on, and a list that suddenly opens wider would surprise them. With the property off, the override of OnDropDown only calls the base method, and DropDownWidth is never touched.

The moment of measuring matters. Doing it in Add would miss items put straight into Items, and it would go stale when Font, ItemHeight or DrawOnlyTitle changes later. That last case is real: a calibration page adds its entries first and sets DrawOnlyTitle afterwards, so a width computed in Add would include descriptions that are never drawn. Measuring on each opening avoids all of this, and the cost is a couple of string measurements per item, which is small for lists of this kind.

Within OnDropDown I call the base method first. That call raises the DropDown event, and a handler may fill or change the list at that point, so measuring afterwards sees the final items. It also means that a handler which sets DropDownWidth itself loses to the option when the option is on. I think that is the right reading of the setting, and the property's summary says that a width set by hand is overwritten.

The measurement has to agree with the painting. The header is drawn in boldFont and the description in Font, both through the shared format, so I measure with the same fonts and the same format on a Graphics from the control. The description counts only when DrawOnlyTitle is false. A null or empty string measures as zero width, so an entry without a description needs no special case. Fractions are rounded up, because rounding down could leave the rectangle a hair too narrow and bring the wrap back.

The text's left offset is currently spelled out twice, as the image width plus imageVerticalPadding plus imageTextPadding, and the measurement would be a third copy. I would rather have one private expression for the image side and one for the text offset, and let both rectangles and the measurement use them. The sum is unchanged, since imageRect is built with innerBoundsSize as its width. The remark about a margin from the right side sits on the left coordinate and is misleading, so I reword it where the expression changes.

Take an ItemHeight of 20. The image side is 20 minus 4, which is 16, and the text begins at 16 plus 2 plus 5, which is 23. Suppose a row is 119 pixels wide: the present header rectangle is 119 minus 16 minus 5, so 98 pixels, and a header that measures 150.2 does not fit. With the option on and a border of one pixel, the list becomes 23 plus 151 plus 2, which is 176. A row of 174 then gives a rectangle of 153 pixels, and the header stays on one line.

Two system metrics enter the sum. The list has a border on each side, so I add twice the border width. When there are more items than MaxDropDownItems, a vertical scroll bar takes space from the rows, so I add its width too; with a 17-pixel bar the example above becomes 193. A caller who fixes DropDownHeight to a small value could get a scroll bar with fewer items than that, and the row would then be short by the bar's width. I accept that rather than rebuild the base class's height rules here.

The limits are applied in a deliberate order. First the wanted width is capped at the working area of the screen that holds the control, so one absurdly long description cannot produce a list that runs past the monitor. Then the result is raised to the control's own Width. If every text is short, say a wanted width of 80 on a control 200 wide, the list opens at 200. Because the floor is Width and not the previous DropDownWidth, the list also shrinks again after long items are removed.

The loop casts every entry to ImageItem, exactly as OnDrawItem does. A type derived from ImageItem, such as the IconItem used with the icon combo, passes untouched. A foreign type throws InvalidCastException slightly earlier than painting would, and only with the option on. The comment at the top of the file names OnDrawItem as the sole reason to use Add, so it needs to mention the measurement as well.

A test should pin a few things. With the option off, opening the list leaves an explicit DropDownWidth alone. With it on, a long header yields a width of at least the text offset plus the measured header, and short items yield exactly Width. A long description widens the list only while DrawOnlyTitle is false. Items added in a DropDown handler are counted, and replacing long items by short ones brings the width back down. One check at ItemHeight 20 that text still starts 23 pixels in guards the shared offset.

@@ -3,8 +3,9 @@
  * and either a bold header alone or a bold header above a description. The constructor fixes the
  * draw and drop-down styles and prepares a bold font, a vertically centering format and a
  * 30%-opacity image filter. OnDrawItem uses these for every item, greying the text and fading the
- * image when the control is disabled. Items should be added through Add, since OnDrawItem casts
- * every item to ImageItem.
+ * image when the control is disabled. With AutoSizeDropDown set, OnDropDown fits the list's width
+ * to the longest text each time it opens. Items should be added through Add, since OnDrawItem and
+ * the width measurement cast every item to ImageItem.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,26 @@
         public bool DrawOnlyTitle { get; set; }
 
         /// <summary>
+        /// When true, each opening of the list sets DropDownWidth so that the longest drawn text
+        /// fits on one line. The list is never narrower than the control and otherwise no wider
+        /// than the screen's working area. A DropDownWidth set by hand is overwritten.
+        /// When false, DropDownWidth is left alone.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool AutoSizeDropDown { get; set; }
+
+        /// <summary>
+        /// Side of the square image: the item's height minus top and bottom padding.
+        /// </summary>
+        private int ImageSide => ItemHeight - 2 * imageVerticalPadding;
+
+        /// <summary>
+        /// Distance from the item's left edge to the start of its text.
+        /// </summary>
+        private int TextOffset => ImageSide + imageVerticalPadding + imageTextPadding;
+
+        /// <summary>
         /// These are owned by the control and released in Dispose.
         /// </summary>
         private readonly Font boldFont;
@@ -86,6 +107,50 @@
             return item;
         }
 
+        protected override void OnDropDown(EventArgs e)
+        {
+            // Handlers of DropDown may still change the items, so measure after they have run.
+            base.OnDropDown(e);
+
+            if (AutoSizeDropDown)
+            {
+                DropDownWidth = MeasureDropDownWidth();
+            }
+        }
+
+        private int MeasureDropDownWidth()
+        {
+            float textWidth = 0;
+
+            // Measure with the same fonts and format that OnDrawItem draws with.
+            using (Graphics graphics = CreateGraphics())
+            {
+                foreach (ImageItem item in Items)
+                {
+                    textWidth = Math.Max(textWidth,
+                        graphics.MeasureString(item.Header, boldFont, int.MaxValue, format).Width);
+
+                    if (!DrawOnlyTitle)
+                    {
+                        textWidth = Math.Max(textWidth,
+                            graphics.MeasureString(item.Description, Font, int.MaxValue, format).Width);
+                    }
+                }
+            }
+
+            int listWidth = TextOffset + (int)Math.Ceiling(textWidth) + 2 * SystemInformation.BorderSize.Width;
+
+            // The scroll bar of a long list takes its space from the items.
+            if (Items.Count > MaxDropDownItems)
+            {
+                listWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            int screenWidth = Screen.FromControl(this).WorkingArea.Width;
+
+            return Math.Max(Width, Math.Min(listWidth, screenWidth));
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             base.OnDrawItem(e);
@@ -105,7 +170,7 @@
 
             // The image is a square as tall as the item minus top and bottom padding. With
             // ItemHeight 20 it is 16x16 at (X+2, Y+2), and text starts at X+16+2+5 = X+23.
-            int innerBoundsSize = ItemHeight - 2 * imageVerticalPadding;
+            int innerBoundsSize = ImageSide;
 
             // Draw the image
             Graphics graphics = e.Graphics;
@@ -142,8 +207,7 @@
                 // The header alone is centered vertically between 4 px insets at the top and
                 // bottom.
                 Rectangle titleRect = new Rectangle(
-                    e.Bounds.X + imageRect.Width + imageVerticalPadding + imageTextPadding,
-                    // Margin from the right side
+                    e.Bounds.X + TextOffset, // Right of the image
                     e.Bounds.Y + headerPadding,
                     e.Bounds.Width - imageRect.Width - imageTextPadding,
                     e.Bounds.Height - headerPadding * 2
@@ -157,7 +221,7 @@
             // The header row is one line of the control font tall; the description takes the space
             // below it.
             Rectangle headerRect = new Rectangle(
-                e.Bounds.X + imageRect.Width + imageVerticalPadding + imageTextPadding, // Margin from the right side
+                e.Bounds.X + TextOffset, // Right of the image
                 e.Bounds.Y + headerPadding,
                 e.Bounds.Width - imageRect.Width - imageTextPadding,
                 (int)this.Font.GetHeight() // This is the exact height of the rendered text
